Editors shown in the summary header keep whatever style the converter held when their template was built. If TateguKigoStyle or BuiMeishoStyle is set or replaced afterwards, the editors already on screen do not change, and they stay that way until the field's type is converted again. Both properties can be set or bound in XAML, so users of the converter expect a new style to take effect at once. Make existing editors follow the current style for all three supported types. Editor types, the Value binding and the handling of unsupported values must stay as they are.

Convert turns an N010_LANDANIA_TYPE value into a DataTemplate that is assembled in code. For TATEGU_KIGO the template creates a KXamMaskedEditor, and for BUI_MEISHO and TATEGU_MEISHO it creates a KFnXamTextEditor. In both branches the style goes in through factory.SetValue on FrameworkElement.StyleProperty, with this.TateguKigoStyle or this.BuiMeishoStyle as the argument. That argument is evaluated once, while the template is being built, so the template stores one particular Style object and has no link back to the converter property it came from.

This does not fit the way the two properties are declared. They are dependency properties, and the comment on TateguKigoStyle says this is so that the style can be set or bound in XAML. A bound property may receive its value late or receive a new one at any time. The comment in the masked-editor branch admits the gap: a later change only affects templates returned after that change. Nothing in these lines makes Convert run again when a style changes, so an editor can keep an outdated style for as long as it lives.

Take a concrete case. TateguKigoStyle holds styleA, Convert receives TATEGU_KIGO, and the returned template produces a masked editor with styleA. Then TateguKigoStyle is set to styleB. Under the present lines the existing editor still has styleA, and any further editor created from that same template also gets styleA. Only another call to Convert gives a template that carries styleB. Under the new lines the existing editor switches to styleB, and so does every other editor that came from the template.

The second case is about order. Suppose BuiMeishoStyle is still null when Convert receives BUI_MEISHO, because whatever supplies the style has not delivered it yet. Today the template records null as the Style, so its text editor never picks up the intended look, even after the property is filled in. With the new lines the editor starts with a null Style and takes the real one as soon as BuiMeishoStyle gets it. The same holds for TATEGU_MEISHO, because both values go through the same case.

The remedy is to give the editor's Style a binding in place of a fixed value. The converter derives from DependencyObject, so it can act as a binding source that reports its own property changes. I create a Binding with Source set to the converter instance and Path set to a PropertyPath built from the dependency property. I attach it with factory.SetBinding, the same call that already connects ValueProperty. WPF then carries each style change to the live editors, and I need no bookkeeping of my own.

I considered a property-changed callback on the two registrations. The callback would know that the style has changed, but the converter keeps no record of the templates it returned or of the editors they produced. I would have to track editors weakly and restyle them by hand, which duplicates what a binding does. Changing the Style object itself is no way out either, since WPF seals a Style once it is in use. Forcing Convert to run again would depend on the code that owns the outer binding, and it would replace the editor instead of restyling it.

An explicit Source matters here. The Value binding is relative and reads from the data context that the generated editor receives, which is right for the data. The style does not live on that data object, so a relative path would look in the wrong place. With Source set to this, the style lookup does not depend on the data context at all. I also set Mode to OneWay explicitly, because the converter supplies the style and an editor should never write one back into it.

Both branches need exactly the same construction and differ only in the editor type and the style property. Writing the style binding out twice would make two nearly identical blocks longer, and a later adjustment could easily reach only one of them. I therefore move the construction into a private CreateEditorTemplate method that takes the editor Type and the DependencyProperty. It must be an instance method, because the binding source is this converter. Each case then shrinks to one call that states which editor goes with which style.

What Convert hands back otherwise stays as it is. Each call still creates a new DataTemplate, DataType is still the editor type, and the factory still creates that same type with ValueProperty bound to the path Value. The case labels are untouched, so BUI_MEISHO still falls through to TATEGU_MEISHO. The public style properties keep their names and types, so XAML that assigns them should go on working without any adjustment. The one difference a user of the converter notices is that a style change now reaches editors that already exist.

There are two side effects to keep in mind. The template now refers to the converter through the binding source, where before it held only the Style. A converter like this is probably a XAML resource that lives about as long as the view, so I see no practical leak. The other concerns a style that changes while someone is typing. If the new style brings a different control template, the editor rebuilds its visuals, and whether the Infragistics editors keep an unfinished entry in that situation still has to be checked.

Several comments become false and have to move with the code. The two property comments say that Convert reads the style each time it builds a template, and the branch comment says that later changes miss existing templates. I rewrite the first two to describe the binding and drop the third. The header comment and the class summary gain a short statement that existing editors follow the style, because that is now part of what a user of this converter can rely on.

A test should run on an STA thread, call Convert with TATEGU_KIGO, load the content of the template and assert that the editor's Style is the one assigned. It should then assign another Style to TateguKigoStyle and assert that the same editor instance now has it. The same check belongs to BUI_MEISHO and TATEGU_MEISHO with BuiMeishoStyle, including a start from null. One more assertion should set a data context with a Value property and confirm that the editor still shows it after the style has changed.

@@ -3,6 +3,8 @@
  * TATEGU_KIGO gets a KXamMaskedEditor styled with TateguKigoStyle, while BUI_MEISHO and
  * TATEGU_MEISHO share a KFnXamTextEditor styled with BuiMeishoStyle. Each call builds a fresh
  * DataTemplate in code, and its editor binds its Value to the Value property of its data context.
+ * The editor's Style is bound to the matching style property of this converter, so a style that
+ * is assigned later also reaches the editors that already exist.
  * ConvertBack never writes anything back.
  */
 using SOLRADOR.ValueEditor;
@@ -20,6 +22,7 @@
     /// <summary>
     /// 科目別集計（ヘッダ部右側）ビューにおける、部位or建具区分とその
     /// 値に対応する各入力フィールドに付与するスタイルを相互変換するコンバータ
+    /// （スタイルの変更は、生成済みの入力フィールドにも反映される）
     /// </summary>
     public class KamokubetsuShukeiBuiTateguEditorConverter : DependencyObject, IValueConverter
     {
@@ -28,8 +31,9 @@
         /// </summary>
         public Style TateguKigoStyle
         {
-            // Backed by a dependency property so the style can be set or bound in XAML; Convert
-            // reads it each time it builds a masked-editor template.
+            // Backed by a dependency property so the style can be set or bound in XAML. The
+            // masked editors bind their Style to it, so a new value also restyles the editors
+            // that were created before the change.
             get { return (Style)GetValue(TateguKigoStyleProperty); }
             set { SetValue(TateguKigoStyleProperty, value); }
         }
@@ -41,8 +45,8 @@
         /// </summary>
         public Style BuiMeishoStyle
         {
-            // Backed by a dependency property in the same way; Convert reads it each time it
-            // builds a text-editor template.
+            // Backed by a dependency property in the same way; the text editors for both name
+            // types bind their Style to it and follow every later change.
             get { return (Style)GetValue(BuiMeishoStyleProperty); }
             set { SetValue(BuiMeishoStyleProperty, value); }
         }
@@ -66,32 +70,14 @@
                 {
                     case N010_LANDANIA_TYPE.TATEGU_KIGO:
                         //建具記号入力用
-                        DataTemplate template_kigo = new DataTemplate();
-                        template_kigo.DataType = typeof(IG_CLIENT_CUSTOM.ValueEditor.KXamMaskedEditor);
-                        // FrameworkElementFactory describes the editor to create, so each element
-                        // built from the template gets its own KXamMaskedEditor.
-                        FrameworkElementFactory factory_kigo = new FrameworkElementFactory(typeof(IG_CLIENT_CUSTOM.ValueEditor.KXamMaskedEditor));
-                        // The binding path is relative, so it reads the Value property of whatever
-                        // data context the generated editor receives.
-                        factory_kigo.SetBinding(Infragistics.Windows.Editors.ValueEditor.ValueProperty, new Binding("Value"));
-                        // The style is read when the template is built, so a later change to
-                        // TateguKigoStyle only affects templates returned after that change.
-                        factory_kigo.SetValue(FrameworkElement.StyleProperty, this.TateguKigoStyle);//スタイル指定
-                        template_kigo.VisualTree = factory_kigo;
-                        return template_kigo;
+                        return CreateEditorTemplate(typeof(IG_CLIENT_CUSTOM.ValueEditor.KXamMaskedEditor), TateguKigoStyleProperty);
 
                     case N010_LANDANIA_TYPE.BUI_MEISHO:
                     // Both name types fall through to the same text editor and share
                     // BuiMeishoStyle.
                     case N010_LANDANIA_TYPE.TATEGU_MEISHO:
                         //部位名入力用
-                        DataTemplate template_mesho = new DataTemplate();
-                        template_mesho.DataType = typeof(SOLRADOR.ValueEditor.KFnXamTextEditor);
-                        FrameworkElementFactory factory_meisho = new FrameworkElementFactory(typeof(SOLRADOR.ValueEditor.KFnXamTextEditor));
-                        factory_meisho.SetBinding(Infragistics.Windows.Editors.ValueEditor.ValueProperty, new Binding("Value"));
-                        factory_meisho.SetValue(FrameworkElement.StyleProperty, this.BuiMeishoStyle);//スタイル指定
-                        template_mesho.VisualTree = factory_meisho;
-                        return template_mesho;
+                        return CreateEditorTemplate(typeof(SOLRADOR.ValueEditor.KFnXamTextEditor), BuiMeishoStyleProperty);
                 }
             }
             // Any other enum member, or a value of another type, returns Binding.DoNothing, which
@@ -111,5 +97,34 @@
         {
             return Binding.DoNothing;
         }
+
+        /// <summary>
+        /// 指定した型の入力フィールドを生成するテンプレートを作成します。
+        /// </summary>
+        /// <param name="editorType">生成する入力フィールドの型</param>
+        /// <param name="styleProperty">適用するスタイルを保持する、このコンバータの依存関係プロパティ</param>
+        /// <returns></returns>
+        private DataTemplate CreateEditorTemplate(Type editorType, DependencyProperty styleProperty)
+        {
+            DataTemplate template = new DataTemplate();
+            template.DataType = editorType;
+            // FrameworkElementFactory describes the editor to create, so each element built from
+            // the template gets its own editor.
+            FrameworkElementFactory factory = new FrameworkElementFactory(editorType);
+            // The binding path is relative, so it reads the Value property of whatever data
+            // context the generated editor receives.
+            factory.SetBinding(Infragistics.Windows.Editors.ValueEditor.ValueProperty, new Binding("Value"));
+
+            // The style lives on this converter and not on the data context, so the source is
+            // explicit. Binding it lets existing editors follow a later change of the style.
+            Binding styleBinding = new Binding();
+            styleBinding.Source = this;
+            styleBinding.Path = new PropertyPath(styleProperty);
+            styleBinding.Mode = BindingMode.OneWay;
+            factory.SetBinding(FrameworkElement.StyleProperty, styleBinding);//スタイル指定
+
+            template.VisualTree = factory;
+            return template;
+        }
     }
 }
